When Apply is pressed with an incomplete form, the maintenance update window does not say what is wrong. With no date or time chosen for the last run date, it closes without sending anything, so it looks as if the value was saved. An empty value box makes Apply do nothing, and a new parameter can be stored with a blank name. Apply should tell the user which input is missing or invalid, put the cursor there and keep the window open. Complete input must be handled as it is today, and the existing invalid number message must keep its wording.

Apply handles incomplete input in three different ways today, depending on Mode. For modes 0 and 3 the date and time are tested inside the branch condition itself, so a null SelectedDate or a null Value means the branch is not entered. The comment at mode 0 says plainly that the window then closes without sending anything, and the one at mode 3 says that nothing is sent. For modes 1 and 2 an empty InstanceValueBox hits a bare return, so the window stays open but gives no hint why. Only text that is not a number gets a dialog.

The date case is the one that misleads. A window that closes after Apply is what a user expects to see after a successful save. The maintenance view opens this window with an instance, its last run date and mode 3. An instance that has never run probably has no last run date to prefill, so the pickers can easily be blank at the moment Apply is pressed. The user then believes LAST_RUN_DATE has been set, and no request has gone out.

Take instance 42 in mode 3 with a date of 2024-05-01 and no time. Under the present condition, totime.Value != null is false, the block that builds datevalue is skipped, and the window goes away. With the change, the date test passes, the time test fails, the user reads "Please select a time", the focus moves to totime and Apply returns. Once a time of 08:30:00 is chosen, datevalue becomes "2024-05-01 08-30-00", built by the same two ToString calls as now.

The cause is that the conditions mix two questions: which mode applies, and whether the input is complete. When the second answer is no, control falls through as if the mode were unknown. I want to separate them. Modes 0 and 3 share the same two pickers, so one check placed ahead of the branches covers both, and the branch conditions can then test Mode alone. By the time either branch reads SelectedDate.Value, both controls are known to hold something.

I could instead put an else with a message inside each date branch. That would mean repeating the check in mode 0 and again in the nested mode 3 block, and the two could drift apart. I also considered filling in the current date and time when a picker is blank, but that would write a run date the user never chose. Asking is safer than guessing for a value that probably steers the next run.

For the value box I do not need a separate message. An empty string already fails long.TryParse, so the bare return in front of it is the only thing hiding the existing dialog. Without that early return, an empty box in mode 1 leads to "Please enter valid number", the same text that "abc" produces today. Input such as "15" still parses, and value still carries the original text rather than outValue. The comment there should mention the empty box, since the parse now deals with it.

Mode 2 has one more gap. It takes the parameter name from InstanceNameBox, and there is no check between the number test and the line that builds paramName. With a value of "7" and an empty name box, it goes on with a parameter name of "". The new behaviour is "Please enter a parameter name" with the focus in the name box. I treat a name made only of spaces as blank too, because it is no more useful to someone looking for the row later. I trim only for the test, so a name with real characters is passed on exactly as typed.

The order of the mode 2 checks matters a little. If the value is "abc" and the name is empty, the user sees the number message today. Putting the name check after the number check keeps that, and the name is asked for on the next press of Apply. For the dates I ask for the date first and then the time, one dialog at a time, so that each message points to exactly one control.

The two invalid number dialogs are the same options written out twice, and I would need three more like them. A small private method taking the message and the control is the natural home for that. It keeps the error icon, the title, the single OK button, the disabled cancellation and this window as owner, so the number dialog looks the same as before. The addition is the focus: after the dialog closes, the control that needs attention receives it. Typing the parameter as UIElement lets it accept the text boxes and both pickers, since Focus is defined there.

I keep that method to input problems only. The text that comes back from a request is a different kind of message, with no control to point at, and pulling it into the same helper would widen the change without helping the user fill in the form. The method does not return from Apply by itself either; each check does so explicitly, which keeps the flow easy to follow where it is used.

For callers, the constructors and their arguments stay as they are, so opening the window with mode 3 compiles and prefills as before. What a caller may notice is timing: a window opened modally now stays up after Apply with a blank date or time, until the input is completed or the user dismisses the window. That is the point of the change. A Mode other than 0 to 3 matches none of the checks and goes on sending nothing. The opening description of the dialog needs to say that Apply asks for missing or invalid input while staying open.

A test, or a manual pass if there is no harness for the window, should pin down each blank case: modes 0 and 3 with no date, with a date but no time, and with both; modes 1 and 2 with an empty box and with "abc"; mode 2 with an empty name and with a name of spaces. Every incomplete case should show one message, send no request and leave the window open with the focus in the right place. The complete cases should send the same statements as today.

@@ -5,8 +5,9 @@
  * shows one of two groups. The three-string constructor shows the value editor: mode 1 edits the
  * parameter named by the instance id, and mode 2 also shows a name box. The two-string constructor
  * shows date and time pickers for LAST_RUN_DATE, using mode 0 or 3. Apply runs from the apply
- * button: it reads Instance, Mode and the controls, sends the request, shows any returned error
- * text in a task dialog and then closes the window.
+ * button: it reads Instance, Mode and the controls, asks for missing or invalid input while staying
+ * open, sends the request, shows any returned error text in a task dialog and then closes the
+ * window.
  */
 using SolmeNex.DataExchange;
 using System;
@@ -140,6 +141,24 @@
             Apply();
         }
 
+        /// <summary>
+        /// Tells the user which input is missing or invalid and moves the focus to that control.
+        /// Apply returns right after the call, so the window stays open.
+        /// </summary>
+        private void ShowInputError(string message, UIElement input)
+        {
+            TaskDialog.Show(new TaskDialogInterop.TaskDialogOptions
+            {
+                MainIcon = VistaTaskDialogIcon.Error,
+                Title = "Error",
+                Content = message,
+                CustomButtons = new string[] { "&OK" },
+                AllowDialogCancellation = false,
+                Owner = this
+            });
+            input.Focus();
+        }
+
         private void Apply()
         {
             long instanceNumber;
@@ -153,9 +172,23 @@
             }
             else
             {
-                // Mode 0 needs both a date and a time. If either is null, no branch below matches
-                // (Mode is 0), and the window closes without sending anything.
-                if (Mode == 0 && this.todate.SelectedDate != null && this.totime.Value != null)
+                // Modes 0 and 3 write LAST_RUN_DATE and need both a date and a time. Ask for the
+                // missing one and keep the window open.
+                if (Mode == 0 || Mode == 3)
+                {
+                    if (this.todate.SelectedDate == null)
+                    {
+                        ShowInputError("Please select a date", this.todate);
+                        return;
+                    }
+                    if (this.totime.Value == null)
+                    {
+                        ShowInputError("Please select a time", this.totime);
+                        return;
+                    }
+                }
+
+                if (Mode == 0)
                 {
 
                     // Builds 'yyyy-MM-dd HH-mm-ss' from the picker's date (the format includes the
@@ -204,27 +237,16 @@
                 }
                 else if (Mode == 1)
                 {
-                    // Empty input returns before Close, so the window stays open for another try.
-                    if (string.IsNullOrEmpty(InstanceValueBox.Text))
-                        return;
                     string value = InstanceValueBox.Text;
                     long outValue;
                     // The text must parse as a long under the default integer style and current
-                    // culture. The original text, not outValue, is what gets written.
+                    // culture, which an empty box does not. The original text, not outValue, is
+                    // what gets written.
                     bool result = long.TryParse(value, out outValue);
                     if (!result)
                     {
-                        TaskDialog.Show(new TaskDialogInterop.TaskDialogOptions
-                        {
-                            MainIcon = VistaTaskDialogIcon.Error,
-                            Title = "Error",
-                            Content = "Please enter valid number",
-                            CustomButtons = new string[] { "&OK" },
-                            AllowDialogCancellation = false,
-                            Owner = this
-
-                        });
-                        // Invalid input also returns without closing the window.
+                        // Invalid input returns without closing the window.
+                        ShowInputError("Please enter valid number", InstanceValueBox);
                         return;
                     }
                     // Single quotes in the name are doubled so the name stays a single quoted SQL
@@ -262,22 +284,19 @@
                 }
                 else if (Mode == 2)
                 {
-                    if (string.IsNullOrEmpty(InstanceValueBox.Text))
-                        return;
                     string value = InstanceValueBox.Text;
                     long outValue;
                     bool result = long.TryParse(value, out outValue);
                     if (!result)
                     {
-                        TaskDialog.Show(new TaskDialogInterop.TaskDialogOptions
-                        {
-                            MainIcon = VistaTaskDialogIcon.Error,
-                            Title = "Error",
-                            Content = "Please enter valid number",
-                            CustomButtons = new string[] { "&OK" },
-                            AllowDialogCancellation = false,
-                            Owner = this
-                        });
+                        ShowInputError("Please enter valid number", InstanceValueBox);
+                        return;
+                    }
+                    // A name of spaces only counts as blank. The trimmed text is used for this
+                    // check alone; the name is written as typed.
+                    if (string.IsNullOrEmpty(InstanceNameBox.Text.Trim()))
+                    {
+                        ShowInputError("Please enter a parameter name", InstanceNameBox);
                         return;
                     }
                     // Mode 2 takes the name from InstanceNameBox rather than from InstaceID,
@@ -325,8 +344,8 @@
                 else
                 {
                     // Mode 3 builds the date string the same way as mode 0 but uses
-                    // update-or-insert. With a null date or time nothing is sent.
-                    if (Mode == 3 && this.todate.SelectedDate != null && this.totime.Value != null)
+                    // update-or-insert. Any other mode sends nothing.
+                    if (Mode == 3)
                     {
                         string datevalue = this.todate.SelectedDate.Value.ToString("yyyy-MM-dd ");
                         datevalue += this.totime.Value.Value.ToString("HH-mm-ss");
